`TinElement.IsEqual` looks only at element type and index, so two elements from different TINs compare equal whenever their indexes coincide, even if their tags or lengths differ. Code that compares two surfaces must repeat the further checks by hand at every call.

Let callers ask `IsEqual` to also compare any combination of tag value, length, void z state and position relative to the data area. Lengths need a caller-supplied tolerance, and an unknown selection or an invalid tolerance should be rejected. The existing one-argument call must keep its present results.

`IsEqual(TinElement other)` hands its question to `PropertiesAreEqual` and turns a result of 0 into false and anything else into true. Its own comment states the limit: it returns true only for the same type and the same index, so elements with equal indexes taken from different TINs compare equal. The remarks also say that only Type and Index are considered.

That is a sensible definition within a single TIN, where type and index together identify an element. It is weak once two TINs are involved, for example a surface before and after a round of edits. There the same index on both sides only says where to look, and the interesting question is whether the two elements still agree. The present method cannot be asked that.

The cause is simply that the comparison has no input besides `other`. `PropertiesAreEqual` returns 1 as soon as the indexes match, and nothing lets a caller say that the tag or the length matters too. The properties are available on the element, so a caller can write the extra checks, but each caller then has to decide how to compare floating-point lengths, and a forgotten check goes unnoticed.

I want to keep the one-argument method exactly as it is for its callers. `TinNode`, `TinTriangle` and `TinEdge` all derive from this class, and code that uses them probably relies on type and index being enough. Making the default comparison stricter would silently turn some true results into false. So the stricter comparison has to be something the caller requests, and the existing call goes on comparing type and index alone.

For the request itself I choose a flags enum, `TinElementComparison`, with `TagValue`, `Length`, `VoidZ` and `DataArea`, plus `All` for the four together. The value 0 is named `TypeAndIndex`, because that is what remains when no further property is selected. Several boolean parameters would be the obvious alternative, but a call such as `IsEqual(other, true, false, true, false)` is hard to read and easy to get wrong. A flags value names each property at the call site.

I also consider comparing the owning TINs, since that is the literal gap described in the comment. The element type offers nothing here that I can safely rely on to identify its TIN, and it would answer a different question anyway. Someone who compares two surfaces already knows the TINs differ and wants to know whether the elements agree. The documentation of the new overload therefore says plainly that agreement on the selected properties does not prove that both elements come from the same TIN.

Both public methods should go through `PropertiesAreEqual`, so that there is only one definition of the type and index check. That private method gains the selection and the length tolerance as parameters. The one-argument `IsEqual` passes `TinElementComparison.TypeAndIndex` and 0, which makes every additional condition false before any further property is read. Its result is then decided by the same checks as today, and it makes no additional property reads.

The additional checks come after the index check, and each one tests its flag before it reads the property. This order matters because the existing comment already warns that reading `Index` may make a native call, and the tag, length, void z and data area properties are probably backed by native queries in the derived classes as well. A caller who selects only the tag should not pay for a length, and a pair with different indexes should not pay for any of the four.

Length needs more care than the other three because it is a `double`. Two TINs built from the same points can yield lengths that differ in the last digits, so exact comparison alone would be of little use. The new overload takes an optional `lengthTolerance` with a default of 0, and a difference equal to the tolerance still counts as a match. A valid tolerance has no effect unless `Length` is selected. A small helper, `LengthsAreEqual`, first uses `double.Equals`, so two NaN lengths match each other, as do two equal infinities. A NaN against an ordinary number does not match, because the absolute difference is NaN and the comparison with the tolerance is false.

Take two edges that both have index 12, one with `TagValue` 3 and `Length` 10.0, the other with `TagValue` 7 and `Length` 10.0004. Today `IsEqual` returns true for them, and the one-argument call goes on returning true. With `TinElementComparison.TagValue` the new overload returns false, because 3 differs from 7. With `Length` and no tolerance it also returns false, while `Length` with a tolerance of 0.001 returns true, because the difference of about 0.0004 lies within it. `All` with the same tolerance returns false because of the tag.

The two virtual members on the base class have defaults that callers should know about. `TagValue` returns 0 unless a derived class overrides it, so selecting it for a type without its own tag never separates two elements. `Length` is documented as always 0 for a node, so selecting it does not separate two nodes with the same index either. Neither case is an error, but both could surprise someone who expects the option to say more, so I note them in the remarks of those two properties.

Bad arguments should fail loudly instead of yielding a misleading answer. A selection with bits outside `All` would otherwise be ignored, and the caller would believe that something had been compared. A negative tolerance would reject any pair of lengths that is not exactly equal, and a NaN tolerance would do the same. Both arguments lead to an `ArgumentOutOfRangeException`, and the tolerance test is written as a negated `>=` so that NaN is caught too. These checks run before the elements are compared, so a wrong argument is reported even when `other` is null. With valid arguments a null `other` gives false, just as it does in the one-argument form.

The surface for callers grows by one public enum and one public overload. Because the selection parameter is required, a call with a single argument can only bind to the existing method, and existing source keeps its meaning. The class summary says that equality is defined by type and index, which is no longer the whole story, so it has to mention the optional properties. The remarks on the one-argument method should point to the overload, since that is where a reader learns about the limit.

Tests should pin down that two elements of the same type and index but with different tags are equal under the one-argument call and under `TypeAndIndex`, yet unequal under `TagValue`. Each of the other three flags deserves a pair that differs only in that property. For lengths I would check a difference below, exactly at and above the tolerance, using values such as 10.0 and 10.5 that are exact in binary, and also a pair of NaN lengths. The remaining cases are a null `other`, an undefined flag, and negative and NaN tolerances. Elements with different indexes should stay unequal whatever is selected.

@@ -10,8 +10,46 @@
 namespace ArcGIS.Core.Data.Analyst3D
 {
     /// <summary>
+    /// Specifies which properties of two elements are compared in addition to their type and index.
+    /// </summary>
+    [Flags]
+    public enum TinElementComparison
+    {
+        /// <summary>
+        /// Only the element type and the index are compared.
+        /// </summary>
+        TypeAndIndex = 0,
+
+        /// <summary>
+        /// The tag values must be the same.
+        /// </summary>
+        TagValue = 1,
+
+        /// <summary>
+        /// The lengths must be the same within the given tolerance.
+        /// </summary>
+        Length = 2,
+
+        /// <summary>
+        /// Both elements must have a void z, or neither of them.
+        /// </summary>
+        VoidZ = 4,
+
+        /// <summary>
+        /// Both elements must be inside the data area, or neither of them.
+        /// </summary>
+        DataArea = 8,
+
+        /// <summary>
+        /// All of the additional properties are compared.
+        /// </summary>
+        All = TagValue | Length | VoidZ | DataArea
+    }
+
+    /// <summary>
     /// Base for the elements read from a TIN. Equality is defined by element type and index, not by
-    /// the underlying handle.
+    /// the underlying handle. Further properties take part only when a
+    /// <see cref="TinElementComparison"/> asks for them.
     /// </summary>
     public abstract class TinElement : CoreObjectsBase
     {
@@ -82,6 +120,10 @@
         /// Gets the tag value.
         /// </summary>
         /// <value>The tag value.</value>
+        /// <remarks>
+        /// Element types without a tag value of their own return 0, so
+        /// <see cref="TinElementComparison.TagValue"/> never tells two such elements apart.
+        /// </remarks>
         public virtual int TagValue { get { return 0; } }
 
         /// <summary>
@@ -89,6 +131,10 @@
         /// <para><c>node</c> returns always 0.</para>
         /// </summary>
         /// <value>The length.</value>
+        /// <remarks>
+        /// Because the length of a node is always 0, <see cref="TinElementComparison.Length"/> never
+        /// tells two nodes apart.
+        /// </remarks>
         public virtual double Length { get { return 0; } }
 
         /// <summary>
@@ -96,15 +142,42 @@
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns><c>true</c> if the properties of <paramref name="other"/> are equal to the properties of this instance; otherwise, <c>false</c>.</returns>
-        /// <remarks>This method only considers the following properties: Type, Index</remarks>
+        /// <remarks>
+        /// This method only considers the following properties: Type, Index. Use
+        /// <see cref="IsEqual(TinElement, TinElementComparison, double)"/> to consider more of them.
+        /// </remarks>
         public bool IsEqual(TinElement other)
         {
             // Returns true only for same type and same index. Elements with equal indexes taken
             // from different TINs therefore compare equal.
-            if (PropertiesAreEqual(other) == 0)
+            if (PropertiesAreEqual(other, TinElementComparison.TypeAndIndex, 0) == 0)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether this instance has the same type and index as the specified other and also
+        /// agrees with it on the properties selected by <paramref name="comparison"/>.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <param name="comparison">The properties to compare in addition to Type and Index.</param>
+        /// <param name="lengthTolerance">The largest difference at which two lengths still count as equal.
+        /// Only used with <see cref="TinElementComparison.Length"/>.</param>
+        /// <returns><c>true</c> if type, index and all selected properties are equal; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="comparison"/> contains an undefined
+        /// value, or <paramref name="lengthTolerance"/> is negative or not a number.</exception>
+        /// <remarks>A result of <c>true</c> does not prove that both elements belong to the same TIN.</remarks>
+        public bool IsEqual(TinElement other, TinElementComparison comparison, double lengthTolerance = 0)
+        {
+            if ((comparison & ~TinElementComparison.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+
+            // Negated so that NaN is rejected as well.
+            if (!(lengthTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance));
+
+            return PropertiesAreEqual(other, comparison, lengthTolerance) != 0;
         }
 
         #region Private methods
@@ -138,7 +211,7 @@
             }
         }
 
-        private int PropertiesAreEqual(TinElement other)
+        private int PropertiesAreEqual(TinElement other, TinElementComparison comparison, double lengthTolerance)
         {
             if (other == null)
                 return 0;
@@ -155,7 +228,31 @@
             if (this.Index != other.Index)
                 return 0;
 
+            // The properties below are read only when they are selected, because reading them may
+            // make native calls too.
+            if ((comparison & TinElementComparison.TagValue) != 0 && this.TagValue != other.TagValue)
+                return 0;
+
+            if ((comparison & TinElementComparison.Length) != 0 && !LengthsAreEqual(this.Length, other.Length, lengthTolerance))
+                return 0;
+
+            if ((comparison & TinElementComparison.VoidZ) != 0 && this.HasVoidZ != other.HasVoidZ)
+                return 0;
+
+            if ((comparison & TinElementComparison.DataArea) != 0 && this.IsInsideDataArea != other.IsInsideDataArea)
+                return 0;
+
             return 1;
+        }
+
+        private static bool LengthsAreEqual(double first, double second, double tolerance)
+        {
+            // Equals also matches two NaN lengths and two equal infinities, which the difference
+            // below does not.
+            if (first.Equals(second))
+                return true;
+
+            return Math.Abs(first - second) <= tolerance;
         }
         #endregion
     }
